The bulk edit smoke scene can pass without proving much. Its rounding check succeeds even when the plan holds no magazine change at all, only a step of 5 is tried, and nothing confirms that both selected columns are covered. The clamp switch is barely checked, and cancelling the sheet is not checked at all. The scene should fail if either column is missing from the clamped plan, if rounding to 5 or to 10 does nothing or gives wrong multiples, if clamping on still skips cells for their limit or off does not restore the skips, or if cancelling adds history.

The scene selects two columns, opens the bulk sheet and reads the plan after each choice. The weak spot is the rounding check. It filters `Plan.Applied` down to `weapon.magazine` and calls `All` on what is left, and `All` on an empty sequence is true. A plan that rounds nothing therefore satisfies the condition just as well as one that rounds every weapon correctly. The only real guard there is that `Plan` is not null.

With values, suppose the plan comes back with no magazine entry. Under the present lines the filter yields nothing, `All` returns true and the scene reports that rounding to 5 works. Under the new lines the count of planned magazine cells is 0, the condition `planned > 0` is false and the check fails with the column id and the count in its message. A plan with a single magazine entry whose `New` is 15 passes at step 5 both before and after, since 15 % 5 is 0.

A single step also leaves a gap. If the sheet ignored `Step` and always worked with 5, the scene could not tell. Trying 10 on the same open sheet closes that: the same entry with `New` equal to 15 gives 15 % 10, which is 5, so a plan that has not followed the new step is caught. I pick 10 because its multiples are a strict subset of the multiples of 5, so results left over from the first step are likely to show up. The picture is still taken straight after step 5 and before step 10, so it keeps showing the state its name has stood for.

Two steps mean the same sequence twice: set `Step`, wait for idle, look at the plan. I put that into a small helper that takes the sheet, the column id and the step, and the comment about waiting for the plan moves with it. Repeating the block inline would work, but the two copies could drift apart, and the guard against an empty result is exactly the sort of thing one copy would lose. The message is built from the step, so for 5 it reads as it does today.

The scene claims to edit two columns at once, yet the checks on the plan either count cells overall or look only at the magazine. I want each id to appear among the applied changes. The best moment is while clamping is on: with 200 added and clamping off, a column with a narrow range may lose every cell to the limit, and its absence would then be correct. This assumes that clamped cells are part of `Applied`, which is probably so given that the sheet counts them as limited rather than skipped, but it deserves confirmation on the first run.

For rounding I keep the assertion on the magazine column only. The existing message calls it a whole-number column, and nothing near it says the same of armor piercing. Demanding multiples there would rest on how that column stores its numbers, which I would be guessing. The coverage check under clamping is enough to show that the extra rectangle reaches the plan.

The clamp switch needs both directions. Today only `ClampedCount > 0` is required, so a plan that limits 3 cells and still skips 9 for their limit passes. The scene's own summary says an addition out of range is skipped, or clamped when clamping is on, so `SkippedLimit` should be 0 at that point. After switching back, I compare with the number remembered beforehand and also require `ClampedCount` to be 0. If 12 cells are skipped at first, 12 must be skipped again. That also backs the existing comment that clamping must not carry into the rounding part.

Cancelling is the last step and nothing follows it, so a cancel that applied the plan would go unnoticed. I remember `vm.Editor.History.Position` just before the sheet opens and compare it once the sheet has gone. Reading it immediately after the click might race with closing, so I first wait until `vm.Dialog` is no longer a `BulkSheetVm`, with the same 3000 limit that opening uses. I test for the type and not for null, because the claim is only that this sheet has closed.

The risk lies in the data. If every magazine size were already a multiple of the step, the plan might rightly hold no change and the new guard would fail. For a weapon table with varied magazines that is unlikely, and a failure would at least say that the data no longer exercises rounding. The things to pin down are an empty plan failing, the second step being honoured, skip counts returning, and an unchanged history position after cancel.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Bulk edit on two columns at once: an addition that leaves the range is skipped and listed,
-        /// or clamped when clamping is on; rounding to 5 gives multiples of 5 on a whole-number column.
+        /// or clamped when clamping is on; rounding to 5 and to 10 gives multiples of that step on a
+        /// whole-number column; cancelling the sheet adds nothing to the history.
         /// </summary>
         private async Task Scene113Round()
         {
@@ -28,6 +29,8 @@
             // columns; SelectionChanged follows so the table picks up the added rectangle.
             t.Extra.Add(new SelRect(0, c1, t.RowOrder.Count - 1, c1));
             t.SelectionChanged();
+            // The sheet is cancelled at the end, so the history must still be here then.
+            int before = vm.Editor.History.Position;
             t.OpenBulk();
             await Wait(() => vm.Dialog is BulkSheetVm, 3000, "the bulk sheet");
             var bulkWear = (BulkSheetVm)vm.Dialog!;
@@ -35,20 +38,55 @@
             await Type("BulkOperand", "200");
             Check(bulkWear.Plan.SkippedLimit > 0 && bulkWear.HasSkipped, "out of range is skipped and listed: " + bulkWear.Skipped);
 
+            var skipped = bulkWear.Plan.SkippedLimit;
             await Toggle("BulkClamp", true);
             Check(bulkWear.Plan.ClampedCount > 0, "clamp on limits instead");
+            Check(bulkWear.Plan.SkippedLimit == 0, "clamp on skips nothing for its limit: " + bulkWear.Plan.SkippedLimit);
+            // Without clamping a narrow column may lose every cell to its limit, so both columns
+            // are looked for here.
+            CheckPlanCovers(bulkWear, "weapon.magazine", "weapon.armorPiercing");
             // Clamping is switched off again so it does not carry into the rounding check.
             await Toggle("BulkClamp", false);
+            Check(bulkWear.Plan.ClampedCount == 0 && bulkWear.Plan.SkippedLimit == skipped,
+                "clamp off skips the same cells again: " + skipped + " → " + bulkWear.Plan.SkippedLimit);
 
             await Choose("Choice_Bulk_round");
-            bulkWear.Step = "5";
+            await CheckRoundStep(bulkWear, "weapon.magazine", 5);
+            await Shot("113b-bulk-round-uk-dark");
+            // A second step on the same sheet shows that the plan follows the step.
+            await CheckRoundStep(bulkWear, "weapon.magazine", 10);
+
+            await Click("BulkCancel");
+            await Wait(() => !(vm.Dialog is BulkSheetVm), 3000, "the bulk sheet to close");
+            Check(vm.Editor.History.Position == before,
+                "cancel adds no step: " + before + " → " + vm.Editor.History.Position);
+        }
+
+        /// <summary>
+        /// Sets the rounding step on an open bulk sheet and checks that the column has planned
+        /// changes and that each of them is a multiple of the step.
+        /// </summary>
+        private async Task CheckRoundStep(BulkSheetVm sheet, string id, int step)
+        {
+            sheet.Step = step.ToString();
             // Step is set on the view model directly, so wait for the plan to follow before
             // reading it.
             await Idle();
-            Check(bulkWear.Plan != null && bulkWear.Plan.Applied.Where(c => c.Column.Def.Id == "weapon.magazine").All(c => c.New % 5 == 0),
-                "round to 5 on a whole-number column");
-            await Shot("113b-bulk-round-uk-dark");
-            await Click("BulkCancel");
+            CheckPlanCovers(sheet, id);
+            Check(sheet.Plan != null && sheet.Plan.Applied.Where(c => c.Column.Def.Id == id).All(c => c.New % step == 0),
+                "round to " + step + " on a whole-number column");
+        }
+
+        /// <summary>
+        /// Checks that the plan of a bulk sheet changes at least one cell in each of the columns.
+        /// </summary>
+        private void CheckPlanCovers(BulkSheetVm sheet, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                int planned = sheet.Plan == null ? 0 : sheet.Plan.Applied.Count(c => c.Column.Def.Id == id);
+                Check(planned > 0, "the bulk plan reaches " + id + ": " + planned);
+            }
         }
 
         /// <summary>
